Reading a system parameter by name gives null both when the parameter does not exist and when the lookup itself fails, so callers cannot tell a missing setting from a database problem. Saving has the same blind spot: when the lookup fails, UpdateValue goes on to insert a new row, although the parameter may already exist. Callers should be able to ask how the last lookup ended: none yet, found, not found or failed. UpdateValue should insert only when the parameter is known to be missing, and return false without writing when the lookup fails, including for a blank name.

Retrieve reports its outcome as one bool. It is true when a row comes back and the properties are filled, and false for everything else. Two very different situations share that false: the query ran and matched nothing, or something threw and the catch block passed the message to ProcessException. The comment in QueryValueByName already admits this, saying that the final return null is reached both when no row matches and when the lookup fails.

For a reader of settings that is awkward. A caller that gets null may want to fall back to a built-in value when the parameter was never configured, but to stop or retry when the database did not answer. The return value gives it nothing to decide on, and whatever ProcessException does with the text, the caller of QueryValueByName only gets the null.

For a writer it is worse. UpdateValue updates when Retrieve succeeds and otherwise falls through to set PARAMVALUE and return Insert(). The comment there speaks only of the not-found case, yet a failed lookup takes the same path. So an unanswered question is treated as proof that the row is absent. If the failure was momentary and the insert then succeeds, the table could end up with two rows for one name. Whether a unique constraint prevents that still has to be checked, but this code should not depend on it.

I want to keep the bool and the null exactly as they are, because callers probably rely on both, and record the finer outcome beside them. A small enum, SystemParamLookup, has None, Found, NotFound and Failed, and a read-only property, LastLookup, returns the latest one. Making QueryValueByName throw on failure would also separate the cases, but it would hand exceptions to callers that today receive null. Returning a special string would be worse, since any string could be a legitimate parameter value.

Retrieve is the right place to set the outcome, because it is the only code here that knows which way the lookup went. Found goes next to re = true, NotFound goes into a new else branch for a null result, and Failed goes into the catch block. I set Failed before the call to ProcessException, so the outcome is already right even if that method were to throw. Since the catch takes any Exception, a fault while the returned values are copied into the properties counts as a failure too, which is fair because the row was not fully loaded.

UpdateValue then needs one check before it prepares the insert: if the lookup ended as Failed, return false. I test for Failed and not for anything other than NotFound, because Retrieve is overridable. A derived class that replaces it and never records an outcome leaves the property at None and keeps inserting as it does now.

Take UpdateValue("pagesize", "20") while the query throws. At present Retrieve returns false, PARAMVALUE becomes "20" and Insert() is attempted even if a pagesize row already exists. With the check, the method returns false, no insert is attempted and LastLookup reads Failed. If the query instead answers with no row, LastLookup reads NotFound and the insert goes ahead with "20" as before. QueryValueByName("pagesize") still gives null in both situations, but the property now separates them.

A blank name falls under the same rule. With neither name nor id set, Retrieve throws its own exception inside the try, so it ends as Failed. Today UpdateValue("", "20") therefore goes on to attempt an insert with an empty name; afterwards it returns false. That is a visible difference, but a nameless parameter could never be found by name again, so refusing it fits the purpose. In every refused case PARAMVALUE is also no longer set to the new value, which is sensible as nothing was saved.

Two limits are worth knowing. The outcome is only as good as what QueryOneRecord signals: if it swallows a database error and returns null, that error would read as NotFound, so its behaviour has to be checked. Also, the property lives on the class and not on SystemParamBI, so code that holds only the interface must use the class type to read it. UpdateValue's protection helps interface callers regardless, provided the interface exposes that method, which it probably does.

Tests should pin down None on a fresh object, then Found, NotFound and Failed for a matching row, a null result and a throwing query. For UpdateValue they should check that a found row is updated, a missing one is inserted, and a failed lookup or blank name returns false with no insert. A failure followed by a successful lookup on the same object should move the property from Failed to Found, so a stale outcome never lingers. The opening summary also has to say that a failed lookup writes nothing, since its present wording offers only update or insert.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes system parameters by name. Retrieve looks up by name first, then by id, and
  * loads the row into the properties. QueryValueByName and UpdateValue clear PARAMID and set
- * PARAMNAME before calling it. UpdateValue then updates the row it found or inserts a new one.
+ * PARAMNAME before calling it. UpdateValue then updates the row it found or inserts a new one
+ * when no row matches; if the lookup fails it writes nothing and returns false. LastLookup tells
+ * how the latest Retrieve ended, so a missing parameter can be told from a failed lookup.
  */
 using System;
 using etier.db;
@@ -10,10 +12,46 @@
 
 namespace etier.business.bo
 {
+    /// <summary>
+    /// 系统参数的检索结果
+    /// </summary>
+    public enum SystemParamLookup
+    {
+        /// <summary>
+        /// 尚未检索
+        /// </summary>
+        None,
+        /// <summary>
+        /// 找到记录
+        /// </summary>
+        Found,
+        /// <summary>
+        /// 检索成功，但没有匹配的记录
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// 检索失败，不能确定记录是否存在
+        /// </summary>
+        Failed
+    }
+
     /// SystemParamBO 的摘要说明
     /// </summary>
     public class SystemParamBO:DefaultSystemParamBO,SystemParamBI
     {
+        private SystemParamLookup lastLookup=SystemParamLookup.None;
+
+        /// <summary>
+        /// 最近一次检索的结果
+        /// </summary>
+        public SystemParamLookup LastLookup
+        {
+            get
+            {
+                return lastLookup;
+            }
+        }
+
         /// <summary>
         /// 根据参数名称查询系统参数
         /// </summary>
@@ -25,7 +63,8 @@
             PARAMNAME=strParamName;
             if (Retrieve())
                 return PARAMVALUE;
-            // Reached both when no row matches and when the lookup fails.
+            // Reached both when no row matches and when the lookup fails; LastLookup tells the
+            // two apart.
             return null;
         }
         /// <summary>
@@ -51,7 +90,7 @@
                 else
                 {
                     // With neither set, this exception is caught below and Retrieve returns false
-                    // after ProcessException.
+                    // after ProcessException, with LastLookup set to Failed.
                     throw new Exception("参数编号和参数名称都为空！");
                 }
                 //查询
@@ -65,10 +104,17 @@
                     PARAMVALUE = values[2].ToString();
                     DESCRIPTION = values[3].ToString();
                     re = true;
+                    lastLookup = SystemParamLookup.Found;
+                }
+                else
+                {
+                    lastLookup = SystemParamLookup.NotFound;
                 }
             }
             catch (Exception e)
             {
+                // Set first, so that it holds whatever ProcessException does.
+                lastLookup = SystemParamLookup.Failed;
                 ProcessException("检索单条记录失败", e.Message);
             }
             return re;
@@ -88,6 +134,9 @@
                 PARAMVALUE = strValue; 
                 return Update();
             }
+            // After a failed lookup the row may well exist, so do not insert a second one.
+            if (lastLookup == SystemParamLookup.Failed)
+                return false;
             // In the not-found case PARAMNAME still holds strParamName and PARAMID is null, so the
             // new row uses that name. Other properties such as DESCRIPTION keep whatever they held
             // before.
